The image preview in the property cell is stretched to fill the cell, so portrait and panoramic pictures look squashed or widened, and a picture's orientation can't be judged from it. The preview should show the whole picture in its true proportions, as large as the cell allows and centred in it. Someone choosing slide images should be able to recognise the picture's shape at a glance.

The preview loads the stored file into img, takes e.Bounds as the target rectangle and passes both to DrawImage. That overload scales the picture to the rectangle it is given, horizontally and vertically on their own, so the result always has the shape of the cell and never that of the picture. The header comment says as much: the file is stretched to fit. For a property whose purpose is picking a picture, orientation is one of the few things so small a preview can convey, and it is lost.

The cure is to give DrawImage a better rectangle: the largest one with the picture's proportions that fits inside e.Bounds, centred where space is left over. The alternative of filling the cell and cropping the overflow would keep proportions too, but it hides the edges and again makes every picture look the same shape. I also don't want a switch for the old stretching, since nothing about a distorted preview seems worth keeping. The calculation goes into a small private static method beside PaintValue, so the painting code still reads as load, place, draw, dispose.

Take a cell at (1, 1) that is 20 wide and 14 high. Today a 600 by 800 portrait is drawn over all 20 by 14 pixels, so it appears as a landscape. With the fitted rectangle it becomes 10 by 14, placed at x 6, y 1. A 2000 by 500 panorama is also drawn at 20 by 14 today; it becomes 20 by 5 at x 1, y 5. A picture with exactly the cell's proportions still gets the full bounds.

To decide which side limits the size, I compare the cross products of picture and cell dimensions rather than two floating-point ratios. That keeps the comparison exact, and computing in long removes any worry about overflow with large pictures. Integer division rounds down, so the fitted side never exceeds the cell, but an extremely long, thin picture could round to zero and vanish; a minimum of one pixel prevents that. Small pictures are still enlarged, as they are now, because an icon drawn at its own size would be harder to see. The strips beside a fitted picture are left unpainted, so whatever background the grid has drawn shows through, which is probably the right look in a property cell. The header comment has to change as well, because its remark about stretching becomes false.

A test can call PaintValue with a PaintValueEventArgs built over a bitmap filled with a known colour, using solid-coloured pictures saved to temporary files. It should pin down that a portrait leaves the left and right strips untouched, that a panorama leaves the top and bottom untouched, and that a picture matching the cell's proportions covers it. Sampling should stay away from the picture's borders, where scaling may blend colours. Bounds that don't start at the origin are worth using, so that a forgotten offset shows up.

@@ -2,7 +2,8 @@
  * Sets an image file-name property through a modal OpenFileDialog and, on a pick, also writes the
  * picture's sizes back onto the SEImageObject being edited. GeneralTool.GetFilename derives a
  * destination name, and GeneralTool.ResizeImageEx writes the image there and returns its name and
- * sizes. The property cell previews the stored file by loading it and stretching it to fit.
+ * sizes. The property cell previews the stored file by loading it and scaling it to fit, centred
+ * and in its own proportions.
  */
 using System;
 using System.Windows.Forms;
@@ -82,11 +83,41 @@
 			
 			Image img = Image.FromFile(value);
 			
-			Rectangle rect = e.Bounds;
+			Rectangle rect = FitIntoBounds(img, e.Bounds);
 			
 			e.Graphics.DrawImage(img, rect);
 			
 			img.Dispose();
 		}
+		
+		/// <summary>
+		/// Returns the largest rectangle inside bounds that has the proportions of the image,
+		/// centred along the side where space is left over.
+		/// </summary>
+		static Rectangle FitIntoBounds(Image img, Rectangle bounds)
+		{
+			int width = bounds.Width;
+			int height = bounds.Height;
+			
+			// Comparing cross products avoids rounding; long avoids overflow.
+			long byWidth = (long)img.Width * bounds.Height;
+			long byHeight = (long)img.Height * bounds.Width;
+			
+			// At least one pixel is kept, so that very long or thin images stay visible.
+			if (byWidth > byHeight)
+			{
+				height = Math.Max(1, (int)(byHeight / img.Width));
+			}
+			else if (byWidth < byHeight)
+			{
+				width = Math.Max(1, (int)(byWidth / img.Height));
+			}
+			
+			return new Rectangle(
+				bounds.X + (bounds.Width - width) / 2,
+				bounds.Y + (bounds.Height - height) / 2,
+				width,
+				height);
+		}
 	}
 }
